The crafting screen repeats itself in several spots. The same six recipe-slot objects are hidden one by one when the screen opens and again after a build, and shown one by one when a recipe loads. The material grid builds items in two identical copies of the same block. The slot tinting has one branch that sets every slot white and another that tints each slot separately. The selected gun id is looked up in three places. Please consolidate this so each rule lives in one spot. Behaviour, the order of the grid and the colours on screen must stay exactly as they are.

The screen has one job: show what the player owns, show the chosen recipe with its slots, and build. The code that handles the recipe slots repeats itself. OnEnable switches off ImgMapGun, ImgMat1, ImgMat2, ImgGun, TxtNumMat1, TxtNumMat2 and BtnBuild one line at a time. BtnBuildOnclick switches off the same seven after consuming materials. LoadInfoBuildGun switches the first six back on, again one line at a time. If a slot is ever added to the recipe panel, all three lists have to change together, and a slot missed in one of them would linger after a build or stay hidden after a pick.

I want one small private method that sets the six slot objects to a given state. The build button stays outside that helper on purpose. OnEnable and the build step always hide it, but LoadInfoBuildGun decides its state from the counts. If the helper also drove the button, LoadInfoBuildGun would have to switch it on and then maybe off again. Keeping the button separate makes each call site say exactly what it does: SetRecipeSlotsActive(false) followed by BtnBuild.SetActive(false) in the two reset spots, and SetRecipeSlotsActive(true) in the load.

LoadMaterial has the second copy. Its two passes differ only in the condition, TypeMaterial == 3 in the first and != 3 in the second. Each pass holds the same five lines: instantiate the prefab, add it to LstMaterial, call LoadInfoMat, reparent under ContentMat and reset the local scale. I will move those five lines into one private method that takes the material index, and carry the comment about SetParent keeping world scale along with them. I keep two passes rather than merging them into one loop with a sort. Type 3 has to lead the grid, and two plain passes are the clearest way to say that while keeping the order within each group exactly as today.

The tinting in LoadInfoBuildGun is the third spot. Today, if haveMapGun > 0 && numMat1 <= haveMat1 && numMat2 <= haveMat2, all three images go white and isBuild is true. Otherwise each image is tinted separately by the same three conditions and isBuild is false. When all three conditions hold, the per-slot rules give white for every slot anyway, so the first branch adds nothing. Three plain assignments with a conditional, one per slot, cover both branches. The button state becomes the conjunction of the same three booleans, passed straight to BtnBuild.SetActive. That removes the isBuild flag and the trailing if/else that only forwarded it.

Take a recipe where the player holds no blueprint, needs 3 of material 1 with 2 owned, and needs 1 of material 2 with 5 owned. Today the else branch runs: ImgMapGun is red because haveMapGun is 0, ImgMat1 is red because 3 > 2, ImgMat2 is white because 1 <= 5, and the button is hidden. With the new lines, haveMap is false, enoughMat1 is false and enoughMat2 is true. That gives red, red and white, and SetActive(false), the same result. Take a recipe where everything is covered, say 1 blueprint, 2 needed against 2 owned and 1 needed against 4 owned. Today the first branch gives three whites and shows the button. With the new lines, all three booleans are true, which gives three whites and SetActive(true).

The recipe lookups repeat as well. LoadInfoBuildGun indexes DataController.Ins.LstMaterialData[id] seven times and reads IdMat1 and IdMat2 twice each, once into a local and once into the field. I read the entry once into a local with var, because its type name does not appear here. I assign IdMat1 and IdMat2 once and use the fields for the count lookups and sprites. BtnBuildOnclick does the same with IdSelect, so it also reads the entry once. The entry is only read there, never written. If the element is a value type, the copy holds exactly the values the repeated indexing would have returned, so nothing observable changes.

The selected gun id, LstMaterialData[IdSelect].IdGun, is computed in BtnBuildOnclick, in WaitAnimBuild and in BuildSucess. I turn it into a private read-only property so the three places share one definition. It stays a getter rather than a value stored at selection time, so each caller still reads it at the same moment it does now. In WaitAnimBuild that is after the WaitUntil, and in BuildSucess it is when the animation event fires. A stored copy could drift if IdSelect changed in between. The getter cannot.

Order matters in LoadInfoBuildGun. ShowInfo(idGun) still runs before IdMat1 and IdMat2 are assigned. If ShowInfo throws for a gun id outside 0 to 5, the fields are left as they were, the same as today. The slot objects are still activated before their sprites and texts are set, and the sprite for ImgMapGun still comes from LstImgMat[id].

In BtnBuildOnclick, the blueprint count still drops by one before the ingredient counts drop. SaveNumMaterial still runs before LoadMaterial. The slots are still hidden after the grid rebuild, and the unlock and SaveDataGuns still follow. The comments about amounts not being rechecked and about the unlock being keyed by gun id stay true, so they stay where they are. I shorten the tinting comment so it describes the per-slot assignments, since the separate "short case" branch it mentions no longer exists.

No name that other code relies on changes. MaterialItem still reads LstImgMat through Ins. The host wiring still binds BtnBuildOnclick, AnimBuild, GroupBuild and GunSuccess by their existing names. The test that taps BtnBuildOnclick, BtnClaim and BtnExitOnClick still hits the same public methods. The new members are private, so nothing outside can come to depend on them.

A test should pin down three things. The grid still has the same count and type-3-first order after a rebuild, for example the five items the existing upgrade test expects. For a recipe with one short ingredient, only that slot is red and the button is hidden, and the blueprint slot is red only when its count is zero. After a build, all six slot objects and the button are inactive, and the counts have dropped by exactly the recipe amounts.

The edge cases I am watching are a recipe whose ingredient index equals the blueprint index, and a recipe with NumMat2 of zero. In the first case both the old and new code read and subtract through the same indices taken from the data. In the second, 0 <= haveMat2 is always true, so ImgMat2 stays white in both versions. Neither case needs special handling.

@@ -91,12 +91,7 @@
         // until a recipe is chosen.
         GetComponent<Canvas>().worldCamera = Camera.main;
         LoadMaterial();
-        ImgMapGun.gameObject.SetActive(false);
-        ImgMat1.gameObject.SetActive(false);
-        ImgMat2.gameObject.SetActive(false);
-        ImgGun.gameObject.SetActive(false);
-        TxtNumMat1.gameObject.SetActive(false);
-        TxtNumMat2.gameObject.SetActive(false);
+        SetRecipeSlotsActive(false);
         BtnBuild.SetActive(false);
         // Preselection happens only when a weapon canvas exists; otherwise the slots stay hidden
         // until the player picks one.
@@ -138,13 +133,7 @@
         {
             if(DataController.Ins.LstNumMat[i] > 0 && DataController.Ins.LstMaterialData[i].TypeMaterial == 3)
             {
-                MaterialItem Mi = Instantiate(MaterialItem);
-                LstMaterial.Add(Mi);
-                Mi.LoadInfoMat(i);
-                // Scale is reset after parenting because SetParent keeps world scale by default,
-                // which can leave a non-unit local scale.
-                Mi.transform.SetParent(ContentMat);
-                Mi.transform.localScale = Vector3.one;
+                AddMaterialItem(i);
             }
         }
 
@@ -152,15 +141,22 @@
         {
             if (DataController.Ins.LstNumMat[i] > 0 && DataController.Ins.LstMaterialData[i].TypeMaterial != 3 )
             {
-                MaterialItem Mi = Instantiate(MaterialItem);
-                LstMaterial.Add(Mi);
-                Mi.LoadInfoMat(i);
-                Mi.transform.SetParent(ContentMat);
-                Mi.transform.localScale = Vector3.one;
+                AddMaterialItem(i);
             }
         }
 
         LoadSizeContent();
+    }
+
+    void AddMaterialItem(int id)
+    {
+        MaterialItem Mi = Instantiate(MaterialItem);
+        LstMaterial.Add(Mi);
+        Mi.LoadInfoMat(id);
+        // Scale is reset after parenting because SetParent keeps world scale by default,
+        // which can leave a non-unit local scale.
+        Mi.transform.SetParent(ContentMat);
+        Mi.transform.localScale = Vector3.one;
     }
 
     public void LoadSizeContent()
@@ -229,90 +225,63 @@
         // id is the blueprint's own index: its count in LstNumMat is how many blueprints are
         // owned, and LstImgMat[id] is its icon.
         IdSelect = id;
-        bool isBuild = false;
-        int idGun = DataController.Ins.LstMaterialData[id].IdGun;
+        var data = DataController.Ins.LstMaterialData[id];
+        int idGun = data.IdGun;
         ShowInfo(idGun);
 
-        int idMat1 = DataController.Ins.LstMaterialData[id].IdMat1;
-        IdMat1 = DataController.Ins.LstMaterialData[id].IdMat1;
-        int idMat2 = DataController.Ins.LstMaterialData[id].IdMat2;
-        IdMat2 = DataController.Ins.LstMaterialData[id].IdMat2;
-        int numMat1 = DataController.Ins.LstMaterialData[id].NumMat1;
-        int numMat2 = DataController.Ins.LstMaterialData[id].NumMat2;
+        IdMat1 = data.IdMat1;
+        IdMat2 = data.IdMat2;
+        int numMat1 = data.NumMat1;
+        int numMat2 = data.NumMat2;
 
         int haveMapGun = DataController.Ins.LstNumMat[IdSelect];
-        int haveMat1 = DataController.Ins.LstNumMat[idMat1];
-        int haveMat2 = DataController.Ins.LstNumMat[idMat2];
-
-
-        ImgMapGun.gameObject.SetActive(true);
-        ImgMat1.gameObject.SetActive(true);
-        ImgMat2.gameObject.SetActive(true);
-        ImgGun.gameObject.SetActive(true);
-        TxtNumMat1.gameObject.SetActive(true);
-        TxtNumMat2.gameObject.SetActive(true);
+        int haveMat1 = DataController.Ins.LstNumMat[IdMat1];
+        int haveMat2 = DataController.Ins.LstNumMat[IdMat2];
+
+        SetRecipeSlotsActive(true);
 
         ImgGun.sprite = LstImgGun[idGun];
         ImgGun.SetNativeSize();
 
         ImgMapGun.sprite = LstImgMat[id];
-        ImgMat1.sprite = LstImgMat[idMat1];
-        ImgMat2.sprite = LstImgMat[idMat2];
+        ImgMat1.sprite = LstImgMat[IdMat1];
+        ImgMat2.sprite = LstImgMat[IdMat2];
         TxtNumMat1.text = numMat1.ToString();
         TxtNumMat2.text = numMat2.ToString();
-    
 
         // Building needs at least one blueprint and enough of both ingredients. For example,
         // needing 3 of material 1 while holding 2 turns ImgMat1 red and hides the button.
-        if (haveMapGun > 0 && numMat1 <= haveMat1 && numMat2 <= haveMat2)
-        {
-            ImgMapGun.color = Color.white;
-            ImgMat1.color = Color.white;
-            ImgMat2.color = Color.white;
-            isBuild = true;
-        }
-        else
-        {
-            // In the short case each slot is tinted on its own, so only the missing parts show
-            // red.
-            if(haveMapGun > 0)
-            {
-                ImgMapGun.color = Color.white;
-            }
-            else
-            {
-                ImgMapGun.color = Color.red;
-            }
-
-            if (numMat1 > haveMat1)
-            {
-                ImgMat1.color = Color.red;
-            }
-            else
-            {
-                ImgMat1.color = Color.white;
-            }
-
-            if (numMat2 > haveMat2)
-            {
-                ImgMat2.color = Color.red;
-            }
-            else
-            {
-                ImgMat2.color = Color.white;
-            }
-            isBuild = false;
-        }
-
-        if (isBuild)
-        {
-            BtnBuild.SetActive(true);
-        }
-        else
-        {
-            BtnBuild.SetActive(false);
-        }
-
+        // Each slot is tinted on its own, so only the missing parts show red.
+        bool haveMap = haveMapGun > 0;
+        bool enoughMat1 = numMat1 <= haveMat1;
+        bool enoughMat2 = numMat2 <= haveMat2;
+        ImgMapGun.color = haveMap ? Color.white : Color.red;
+        ImgMat1.color = enoughMat1 ? Color.white : Color.red;
+        ImgMat2.color = enoughMat2 ? Color.white : Color.red;
+
+        BtnBuild.SetActive(haveMap && enoughMat1 && enoughMat2);
+    }
+
+    /// <summary>
+    /// Shows or hides the blueprint, ingredient and gun slots with their count texts. The build
+    /// button is left to the caller.
+    /// </summary>
+    void SetRecipeSlotsActive(bool active)
+    {
+        ImgMapGun.gameObject.SetActive(active);
+        ImgMat1.gameObject.SetActive(active);
+        ImgMat2.gameObject.SetActive(active);
+        ImgGun.gameObject.SetActive(active);
+        TxtNumMat1.gameObject.SetActive(active);
+        TxtNumMat2.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Gun id of the blueprint entry at IdSelect, read fresh on every access.
+    /// </summary>
+    int SelectedIdGun
+    {
+        get { return DataController.Ins.LstMaterialData[IdSelect].IdGun; }
     }
 
     /// <summary>
@@ -354,33 +323,23 @@
         SoundController.Ins.PlaySound(SoundController.Ins.uiclickui, 1f);
         // Recipe amounts are read again from the data for IdSelect rather than taken from the
         // displayed text.
-        int idMat1 = DataController.Ins.LstMaterialData[IdSelect].IdMat1;
-        int idMat2 = DataController.Ins.LstMaterialData[IdSelect].IdMat2;
-       
-        int numMat1 = DataController.Ins.LstMaterialData[IdSelect].NumMat1;
-        int numMat2 = DataController.Ins.LstMaterialData[IdSelect].NumMat2;
+        var data = DataController.Ins.LstMaterialData[IdSelect];
 
         // One blueprint plus the recipe amounts are consumed and saved. Amounts are not rechecked
         // here; the button is only visible when LoadInfoBuildGun found enough.
         DataController.Ins.LstNumMat[IdSelect] -= 1;
-        DataController.Ins.LstNumMat[idMat1] -= numMat1;
-        DataController.Ins.LstNumMat[idMat2] -= numMat2;
+        DataController.Ins.LstNumMat[data.IdMat1] -= data.NumMat1;
+        DataController.Ins.LstNumMat[data.IdMat2] -= data.NumMat2;
         DataController.Ins.SaveNumMaterial();
         // The grid is rebuilt with the new counts, and the recipe slots are hidden, so the player
         // must pick a recipe again.
         LoadMaterial();
 
-        ImgMapGun.gameObject.SetActive(false);
-        ImgMat1.gameObject.SetActive(false);
-        ImgMat2.gameObject.SetActive(false);
-        ImgGun.gameObject.SetActive(false);
-        TxtNumMat1.gameObject.SetActive(false);
-        TxtNumMat2.gameObject.SetActive(false);
+        SetRecipeSlotsActive(false);
         BtnBuild.SetActive(false);
 
-        int idGun = DataController.Ins.LstMaterialData[IdSelect].IdGun;
         // The unlock is keyed by gun id, not by blueprint index, and is saved immediately.
-        DataController.Ins.LstGunsPP[idGun].Unlock = true;
+        DataController.Ins.LstGunsPP[SelectedIdGun].Unlock = true;
         DataController.Ins.SaveDataGuns();
 
         GroupBuild.SetActive(true);
@@ -400,7 +359,7 @@
         // EventBuild receives the animation's named events to play sounds and end the sequence.
         AnimBuild.AnimationState.Event += EventBuild;
 
-        int id = DataController.Ins.LstMaterialData[IdSelect].IdGun;
+        int id = SelectedIdGun;
         AnimBuild.Skeleton.SetToSetupPose();
         // The "Gun" slot shows attachment "G" followed by the gun id plus one. For example, gun id
         // 2 uses "G3".
@@ -463,7 +422,7 @@
         // Killing any running tween first lets a repeated build restart the pop-in from zero
         // scale.
         GunSuccess.transform.DOKill();
-        int id = DataController.Ins.LstMaterialData[IdSelect].IdGun;
+        int id = SelectedIdGun;
 
         GunSuccess.SetActive(true);
         ImgGunSuccess.sprite = LstImgGun[id];
